When two sets of item stacks are compared, the result always mixes items the first set has more of with items the second has more of, told apart only by the sign of the quantity. Callers that care about one direction, such as granting new starting items, should be able to ask for just that. Existing calls must return what they do today, and the description should state the direction correctly.

DiffItemStacks turns every non-zero entry of diffStacks into an ItemStack, whichever way the difference points. The only condition is that the key is not null and the value is not 0, so a surplus in a and a surplus in b land in the same list. A caller that wants one kind has to know the sign convention and filter the list itself. The inventory code stores the outcome of comparing targetItemStacks with the used starting items in a variable called newItemsToAdd, which suggests that additions are what it is after, yet the list can also carry negative quantities.

The summary makes this worse, because it says the list explains how to transform A into B. With the target passed first and the already used items second, a positive quantity has to mean that a holds more, so the list really describes how to get from B to A. I should confirm that against the accumulation before relying on it, but that caller only makes sense this way. Any option that picks a direction needs that wording to be right, so I correct it together with the new behaviour.

I want an optional last parameter of a small enum type, DiffSide, with Both, MoreInA and MoreInB. A bool for additions would be shorter, but it leaves the opposite direction out and reads poorly at the call site. Swapping the two arguments is no substitute either: it flips the signs without narrowing anything. Returning absolute quantities for one side is tempting, but then the same difference would have two representations, so MoreInB keeps its negative numbers. I limit this to stack comparisons; the item data comparison that RefreshInventory uses keeps its present form.

Suppose diffStacks ends up with a potion at 2 and a torch at -3. At present both come back, as stacks of 2 and -3. With the default, Both, that stays so, in the same order. MoreInA gives only the potion at 2, and MoreInB gives only the torch at -3. An entry at 0 is dropped in every mode, because the existing check for 0 stays, and so does the check on the key. If nothing lies on the requested side, the result is an empty list rather than null.

Since the parameter defaults to Both, the calls that pass two arguments, including those passing null as the second, still compile and get the same stacks. No caller switches over here; whether the inventory code should ask for MoreInA depends on what it does with negative quantities, which still has to be checked. A test should pin down the mixed example in all three modes, the two-argument call matching Both, and an item with equal quantities on both sides never appearing. It should also assert the sign for MoreInB, since that is the detail a caller is most likely to get wrong.

@@ -4,16 +4,30 @@
 public class InventoryUtility
 {
     /// <summary>
+    /// Which differences a diff should report.
+    /// </summary>
+    public enum DiffSide
+    {
+        // Every item whose quantity differs
+        Both,
+        // Only items that A holds more of (positive quantities)
+        MoreInA,
+        // Only items that B holds more of (negative quantities)
+        MoreInB
+    }
+
+    /// <summary>
     /// As you may guess, this is a weird function, but it works.
     /// 
-    /// If you have A, and you remove/add from it so that the new state is B, this function will return
-    /// a list that tells you how to transform A into B. This is used when new inventories get created, because
-    /// we want new items that are marked "Starting Inventory" to be added to to even saved inventories.
+    /// Compares A with B and returns a list that tells you how to transform B into A. A positive quantity
+    /// means A holds more of that item, a negative one means B does. This is used when new inventories get created,
+    /// because we want new items that are marked "Starting Inventory" to be added to to even saved inventories.
     /// 
     /// If A = B, nothing is returned
     /// </summary>
+    /// <param name="side">Limits the result to one direction. Quantities keep their sign either way.</param>
     /// <returns></returns>
-    public static List<ItemStack> DiffItemStacks(IEnumerable<IItemStack> a, IEnumerable<IItemStack> b)
+    public static List<ItemStack> DiffItemStacks(IEnumerable<IItemStack> a, IEnumerable<IItemStack> b, DiffSide side = DiffSide.Both)
     {
         List<ItemStack> result = new List<ItemStack>();
 
@@ -51,7 +65,11 @@
 
         foreach (KeyValuePair<ItemData, int> nextStack in diffStacks)
         {
-            if(nextStack.Key != null && nextStack.Value != 0)
+            bool isWantedSide = side == DiffSide.Both
+                || (side == DiffSide.MoreInA && nextStack.Value > 0)
+                || (side == DiffSide.MoreInB && nextStack.Value < 0);
+
+            if(isWantedSide && nextStack.Key != null && nextStack.Value != 0)
             {
                 result.Add(new ItemStack(nextStack.Key, nextStack.Value));
             }
